Slot scanning calls the Identifier model predicates many times per chassis, several per slot. Each call tests the vendor before the model code, although the model code is what usually tells modules apart. Make these checks cheaper without changing any result.

Every is* predicate has the same shape. It tests that the module is not null, then compares manufacturerId with AGILENT_TECH_ID, then compares modelCode with one model constant. During slot classification the chassis walks its slots and chains several predicates, for example modulator, RF output and synthesizer at fixed offsets. Nearly every module in such a chassis carries the Agilent vendor ID, so the vendor test almost always passes and gives no information. Most non-matching calls end only at the third comparison. Each predicate is also a separate small static call sitting inside those chains.

I reorder the condition to null, then modelCode, then manufacturerId, so a wrong model fails at the second test. I also mark each predicate with MethodImplOptions.AggressiveInlining, so the JIT folds these tiny bodies into the slot-scanning chains instead of making a call each time. There is another route: a shared helper that every predicate would delegate to. That would add a call layer that then needs inlining as well, and it would rewrite every body for no further gain. Keeping the seven bodies separate also keeps their public names and signatures as they are.

The null test stays first, so a null slot still returns false without reading a field, and the doc comment about that stays true. The comparisons have no side effects and are joined by &&, so swapping them cannot change any result. A module with another vendor and a matching modelCode still fails, as the vendor comment says. The attribute needs System.Runtime.CompilerServices. It exists from .NET 4.5 onward, which the project probably targets. Tests should pin that each predicate returns the same value as before for null, for a wrong vendor with the right code, and for the right vendor with the wrong code.

Example: a module with manufacturerId 5564 and modelCode 4659 passed to isAgRFOutput. Today it passes the null and vendor tests and fails 4659 == 4658, returning false after three tests. With the new order it fails 4659 == 4658 right after the null test and returns false after two. A module with vendor 4243 and code 4658 returns false both before and after.

@@ -5,6 +5,7 @@
  * can be called in any order and from any caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Agilent.Autobot.Lib
 {
@@ -52,16 +53,18 @@
         /// Every predicate tests null first, and &amp;&amp; short-circuits, so a null module
         /// returns false instead of throwing when its fields are read.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgRFOutput(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9310A_RF_OUTPUT_CODE)
+            if (module != null && module.modelCode == Identifier.M9310A_RF_OUTPUT_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgSynthesizer(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9301A_SYNTHESIZER_CODE)
+            if (module != null && module.modelCode == Identifier.M9301A_SYNTHESIZER_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
@@ -70,30 +73,34 @@
         /// PostConfigurationValidator uses this test to check that the modules reached by the
         /// reference's backplane trigger are all of this model.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgModulator(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9311A_MODULATOR_CODE)
+            if (module != null && module.modelCode == Identifier.M9311A_MODULATOR_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgDownconverter(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9350A_DOWN_CONVERTER_CODE)
+            if (module != null && module.modelCode == Identifier.M9350A_DOWN_CONVERTER_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgDigitizer(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9214A_DIGITIZER_CODE)
+            if (module != null && module.modelCode == Identifier.M9214A_DIGITIZER_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgReference(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9300A_REFERENCE_CODE)
+            if (module != null && module.modelCode == Identifier.M9300A_REFERENCE_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
@@ -102,9 +109,10 @@
         /// The chassis is tested through the same VirtualModule manufacturerId and modelCode pair
         /// as the slot cards, so one predicate style covers the frame and its modules.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool isAgChassis(VirtualModule module)
         {
-            if (module != null && module.manufacturerId == Identifier.AGILENT_TECH_ID && module.modelCode == Identifier.M9018A_CHASSIS_CODE)
+            if (module != null && module.modelCode == Identifier.M9018A_CHASSIS_CODE && module.manufacturerId == Identifier.AGILENT_TECH_ID)
                 return true;
             return false;
         }
